In Circle and Ring mode, the disc or ring is always drawn around the RectTransform's pivot instead of inside its rect. It only lines up when the pivot is exactly in the middle. With a pivot at a corner or an edge, the shape hangs half or three quarters outside the rect. A preserveAspect shift that moves the rect off the pivot is ignored the same way. The ring and disc should sit centred in the rect they are given, like the quad and custom-mesh modes. Fill direction, radii and UVs should stay as they are.

The disc and ring builders both start from the Rect that GetDrawingDimensions(bool, Vector2) returns. That is GetPixelAdjustedRect, optionally narrowed and shifted for preserveAspect. From that rect they take only r.width and r.height, halve them into halfX and halfY, and write each rim vertex as halfX * sin and halfY * cos, scaled by outerRadius or innerRadius for the ring. Nothing adds r.x or r.y. In CircleShapeTex the centre vertex is set with verts[0] = Vector3.zero. So the ellipse is always centred on the local origin of the RectTransform, which is the pivot.

That is only the middle of the rect when the pivot is (0.5, 0.5). GetPixelAdjustedRect puts the rect's corner at minus pivot times size. With pivot (0, 0) on a 100 by 100 rect, r is (0, 0, 100, 100) and its centre is (50, 50). The present lines still put the top rim vertex at (0, 50), and the disc spans x and y from -50 to 50. Three quarters of it falls outside the rect, below and to the left.

With pivot (1, 0.5), r is (-100, -50, 100, 100) and the rect centre is (-50, 0). The ring's top outer vertex lands at (0, 50), on the rect's right edge, and the ring sticks out to the right by half its width.

The same thing swallows the preserveAspect shift. GetDrawingDimensions moves r.x or r.y by the trimmed amount times the pivot so that the shrunk rect stays anchored the way Image anchors it. The builders ignore r's position, so that move never reaches the vertices. Take a 200 by 100 sprite in a 100 by 100 rect with pivot (0, 0). The adjusted r is (0, 0, 100, 50), whose centre is (50, 25), but the disc is still drawn around (0, 0).

The custom-mesh path already places its vertices at r.x + r.width times the mesh coordinate, so it respects the rect's position. The quad path works from xMin, yMin, xMax and yMax. The two shape modes are the odd ones out. The summary comments on RingShapeTex and CircleShapeTex spell this out as "centred on the local origin". I read that as documenting the flaw, not a design choice. Nothing in the builders needs the origin to be the centre: the fill starts at angle 0, which is "the top of the shape", and that is relative to whatever centre is used.

The fix is to take the centre from r. I read r.center once in each builder, right after halfX and halfY, and add it to every vertex position. For the disc that means the rim points in both the full and the partial branch, and the centre vertex, which becomes (centre.x, centre.y, 0) instead of Vector3.zero. For the ring it means both the outer and the inner point of every step. z stays 0 in all cases. The rim writes still touch only x and y, and the new centre vertex is built with an explicit 0, so the zeroing in Awake keeps holding for z.

An alternative would be to shift the rect in the callers so that its centre is at the origin. That only moves the problem. RingShapeTex and CircleShapeTex are public, take a Rect, and should honour all of it. Another option is to move the geometry through the VertexHelper afterwards, but that would mean a second pass over every vertex for nothing.

In RingShapeTex, the full-fill loop and the partial-fill loop carry the same ten-line body. Four lines write the outer and inner vertex, and four more write their UVs; the loops differ only in how sin and cos are produced. Adding the centre to both copies is the kind of duplication that drifts. So I move that shared body into one small private method, SetRingStep. It gets the step index, sin, cos, halfX, halfY, the centre and the already-halved offset, and computes x and y itself. Each loop then just computes its angle and calls it.

The local x and y declarations in both ring branches would become unused, so they go too. The clockwise mirroring stays in the partial loop, where rad_clock is formed before sin and cos are taken, so the helper needs no direction argument. For the disc, the two writes per branch are short enough that adding centre.x and centre.y in place reads better than a helper.

UVs must not move. They map the unit-circle point into the sprite's UV rect through offset and uvOffset, and that mapping is independent of where the shape sits in local space. The helper keeps the UV formulas character for character, including the comment. The centre UV in CircleShapeTex is untouched.

The triangle index logic in GenerateRingFilled and GenerateTexCircleFilled, the counts returned, and the array sizing in Awake all stay exactly as they are, since only vertex positions change.

For the common case nothing moves. With pivot (0.5, 0.5), r is (-w/2, -h/2, w, h) and r.center is (0, 0), so every vertex comes out as before. The same holds with preserveAspect and a centred pivot. For example, the 200 by 100 sprite in a 100 by 100 rect gives r.y = -50 + 50 * 0.5 = -25 and a height of 50, so the centre is still (0, 0). The nitro bar is probably set up with a centred pivot and would then look identical; that is worth checking in its prefab. Anything laid out with an off-centre pivot to compensate for the old behaviour would move, and that is the intended correction.

Two comments become false and need mending: the summaries on RingShapeTex and CircleShapeTex, and the note in GetDrawingDimensions(bool, Vector2) claiming the builders use only the width and height of the result. The comment in GenerateRingFilled about size being used only for the aspect step is still true.

A test should build a 100 by 100 GeometryImage in Circle mode with fillAmount 1 and pivot (0, 0). It should assert that the populated vertices span 0 to 100 on both axes and that vertex 0 sits at (50, 50). The same setup with pivot (0.5, 0.5) should give vertices spanning -50 to 50 with vertex 0 at the origin. A Ring case with innerRadius 0.5, pivot (1, 0.5) and a partial fill should check that the first outer vertex is at (-50, 50) and the first inner one at (-50, 25). It should also check that the ring's UVs are unchanged from a centred-pivot run with the same sprite.

@@ -303,8 +303,9 @@
 
     /// <summary>
     /// Fills verts and uvs with alternating outer (even) and inner (odd) points on an ellipse sized
-    /// by r and scaled by outerRadius and innerRadius. The ellipse is centred on the local origin
-    /// rather than at r's position, and the method returns how many entries it wrote.
+    /// by r and scaled by outerRadius and innerRadius. The ellipse is centred on the centre of r,
+    /// so a pivot away from the middle or a preserveAspect shift keeps it inside the rect, and the
+    /// method returns how many entries it wrote.
     /// </summary>
     public int RingShapeTex(ref int numPoints, Rect r, Vector4 offset)
     {
@@ -316,6 +317,7 @@
         float rad = Mathf.PI / numPoints;
         float halfX = r.width / 2;
         float halfY = r.height / 2;
+        Vector2 centre = r.center;
 
         //总顶点数,返回顶点数量;用两个点可以求一个三角形，然后围成圆形
         int count = 0;
@@ -328,8 +330,6 @@
             count = numPoints;
 
             float rad_numPoint;
-            float x;
-            float y;
             float sin;
             float cos;
             for (int i = 0; i < numPoints; i += 2)
@@ -339,20 +339,7 @@
                 cos = Mathf.Cos(rad_numPoint);
                 // sin drives x and cos drives y, so angle 0 is the top of the shape and positive
                 // angles move right.
-                x = halfX * sin;
-                y = halfY * cos;
-
-                verts[i].x = x * outerRadius;
-                verts[i].y = y * outerRadius;
-            
-                verts[i + 1].x = x * innerRadius;
-                verts[i + 1].y = y * innerRadius;
-
-                //加uv偏移可以让uv处于偏移之后的范围内
-                uvs[i].x = offset.x + offset.z * (sin * outerRadius + 1) + uvOffset.x;
-                uvs[i].y = offset.y + offset.w * (cos * outerRadius + 1) + uvOffset.y;
-                uvs[i + 1].x = offset.x + offset.z * (sin * innerRadius + 1) + uvOffset.x;
-                uvs[i + 1].y = offset.y + offset.w * (cos * innerRadius + 1) + uvOffset.y;
+                SetRingStep(i, sin, cos, halfX, halfY, centre, offset);
             }
         }
         else
@@ -366,8 +353,6 @@
             float max = Mathf.PI * 2 * fillAmount;
             float rad_numPoint;
             float rad_clock;
-            float x;
-            float y;
             float sin;
             float cos;
             for (int i = 0; i < numPoints + 2; i += 2)
@@ -378,28 +363,36 @@
                 rad_clock = rad_numPoint * clockwise;
                 sin = Mathf.Sin(rad_clock);
                 cos = Mathf.Cos(rad_clock);
-                x = halfX * sin;
-                y = halfY * cos;
-
-                verts[i].x = x * outerRadius;
-                verts[i].y = y * outerRadius;
-
-                verts[i + 1].x = x * innerRadius;
-                verts[i + 1].y = y * innerRadius;
-
-                //加uv偏移可以让uv处于偏移之后的范围内
-                uvs[i].x = offset.x + offset.z * (sin * outerRadius + 1) + uvOffset.x;
-                uvs[i].y = offset.y + offset.w * (cos * outerRadius + 1) + uvOffset.y;
-                uvs[i + 1].x = offset.x + offset.z * (sin * innerRadius + 1) + uvOffset.x;
-                uvs[i + 1].y = offset.y + offset.w * (cos * innerRadius + 1) + uvOffset.y;
+                SetRingStep(i, sin, cos, halfX, halfY, centre, offset);
             }
         }
         return count;
+    }
+
+    // Writes the outer vertex at i and the inner vertex at i + 1 for one step of the ring. Both
+    // sit on the ellipse around centre, scaled by outerRadius and innerRadius, and their UVs map
+    // the same unit-circle point into the sprite's UV rect, independent of centre.
+    private void SetRingStep(int i, float sin, float cos, float halfX, float halfY, Vector2 centre, Vector4 offset)
+    {
+        float x = halfX * sin;
+        float y = halfY * cos;
+
+        verts[i].x = centre.x + x * outerRadius;
+        verts[i].y = centre.y + y * outerRadius;
+
+        verts[i + 1].x = centre.x + x * innerRadius;
+        verts[i + 1].y = centre.y + y * innerRadius;
+
+        //加uv偏移可以让uv处于偏移之后的范围内
+        uvs[i].x = offset.x + offset.z * (sin * outerRadius + 1) + uvOffset.x;
+        uvs[i].y = offset.y + offset.w * (cos * outerRadius + 1) + uvOffset.y;
+        uvs[i + 1].x = offset.x + offset.z * (sin * innerRadius + 1) + uvOffset.x;
+        uvs[i + 1].y = offset.y + offset.w * (cos * innerRadius + 1) + uvOffset.y;
     }
 
     /// <summary>
     /// Writes a disc with index 0 as the centre and rim points from index 1, on an ellipse sized by
-    /// r and centred on the local origin, and returns the number of entries to use.
+    /// r and centred on the centre of r, and returns the number of entries to use.
     /// </summary>
     public int CircleShapeTex(ref int numPoints, Rect r, Vector4 offset)
     {
@@ -410,6 +403,7 @@
         float rad = Mathf.PI * 2 / numPoints;
         float halfX = r.width / 2;
         float halfY = r.height / 2;
+        Vector2 centre = r.center;
         float sin;
         float cos;
         float rad_numPoint;
@@ -424,8 +418,8 @@
                 rad_numPoint = i * rad;
                 sin = Mathf.Sin(rad_numPoint);
                 cos = Mathf.Cos(rad_numPoint);
-                verts[i + 1].x = halfX * sin;
-                verts[i + 1].y = halfY * cos;
+                verts[i + 1].x = centre.x + halfX * sin;
+                verts[i + 1].y = centre.y + halfY * cos;
 
                 //加uv偏移可以让uv处于偏移之后的范围内
                 uvs[i + 1].x = offset.x + offset.z * (sin + 1) + uvOffset.x;
@@ -455,8 +449,8 @@
                 cos = Mathf.Cos(rad_numPoint);
                 x = halfX * sin;
                 y = halfY * cos;
-                verts[i + 1].x = x;
-                verts[i + 1].y = y;
+                verts[i + 1].x = centre.x + x;
+                verts[i + 1].y = centre.y + y;
 
                 //加uv偏移可以让uv处于偏移之后的范围内
                 uvs[i + 1].x = offset.x + offset.z * (sin + 1) + uvOffset.x;
@@ -464,7 +458,8 @@
             }
         }
         //原点uv将偏移的一部分也算进去了
-        verts[0] = Vector3.zero;
+        // The centre vertex sits at the centre of r, with z kept at 0.
+        verts[0] = new Vector3(centre.x, centre.y, 0);
         // The centre UV is the middle of the sprite's UV rect (x plus the halved width) plus
         // uvOffset.
         uvs[0].x = offset.x + offset.z + uvOffset.x;
@@ -637,8 +632,9 @@
     //绘制修正尺寸
     private Rect GetDrawingDimensions(bool shouldPreserveAspect, Vector2 size)
     {
-        // Only the aspect step is applied, with no padding; the ring and disc builders use just
-        // the width and height of the result.
+        // Only the aspect step is applied, with no padding; the ring and disc builders use the
+        // width and height of the result for the ellipse radii and its centre as the middle of
+        // the shape.
         var r = GetPixelAdjustedRect();
         if (shouldPreserveAspect && size.sqrMagnitude > 0.0f)
         {
